A new arbor tree item starts with a simple built-in contour. Once other geometry is assigned or an arbor is set on the item, that starting shape is gone, and nothing shows whether an arbor still carries the placeholder or a shape someone supplied. Let an arbor item return to its starting shape on request, with the same notifications that setting an arbor gives. Also let bound views read, and be told of changes to, whether the item still has the starting shape. A copied arbor should report the same as its source. Initial shape and existing calls stay as they are.

An arbor item gets its starting shape in SetDefaults. That method builds a contour from (0,0) to (10,0), up to (10,50) and back to (0,50), puts it in a RevolvedContourGeometry and stores the result straight in the geometry field. From then on the shape can be replaced in two ways, through the Geometry setter or through SetArbor. Both simply overwrite the field, so the starting contour is lost the first time either is used.

Two things are missing as a result. A user who tries out a shape and does not like it has no route back to the starting contour, because the code that builds it is locked inside a protected method that also sets flags and the icon path. And nothing on the item says whether the geometry is the placeholder or something supplied on purpose. A view that wants to mark untouched arbors, or enable a reset command only when it makes sense, has nothing to bind to.

I want both answers on the item itself, since it owns the field and sees every replacement. The first is a method, ResetGeometry, that puts a fresh starting contour in place. The second is a read-only property, HasDefaultGeometry, that raises a property change when its value flips. The contour moves to a small static helper, CreateDefaultGeometry, that both SetDefaults and the reset call, so the two can never drift apart in their numbers.

The obvious shortcut would be to have the reset call SetDefaults. I reject that because SetDefaults also assigns CanBeParent, CanBeRemoved, CanBeCopied, CanHaveGroups and IconPath. Restoring a shape should not overwrite those if something has changed them in the meantime. It also raises nothing for the geometry, so the reset would still have to do the notifying itself.

For the status I considered comparing shapes instead of keeping a flag. That would need a way to compare contours or solids with a tolerance, and nothing in these lines offers one. Comparing references to a remembered default instance is cheap, but it fails in a subtler way: an object changed in place and assigned again would still pass as the default. A flag that records where the geometry came from is simpler and easier to explain: assigned from outside means no longer default.

That definition has a consequence I accept. If a caller assigns a geometry that happens to have the same 10 by 50 outline, the item reports that it does not have its default geometry, and the same goes for an arbor set from an identical solid. The property is about origin, not about measured shape, and its comment should say so. Likewise, code that alters the geometry object in place without assigning it goes unnoticed by the flag, so ResetGeometry should always rebuild and never return early because the flag is already true.

Ordering matters for listeners. In the Geometry setter I store the value, then clear the flag, then raise the mesh and change notifications as today. Anyone reacting to those notifications and reading HasDefaultGeometry then sees a status that matches the geometry. In SetArbor the flag is cleared only after GeometryBase.FromSolid has returned, so if that conversion throws, both the geometry and the flag keep their earlier values.

ResetGeometry follows SetArbor: it stores the new geometry, sets the flag, raises the Arbor property change, then OnMeshesChanged and OnChanged. TreeItemToolAssembly reads Arbor.Arbor and the renderer takes its mesh from arbor.Geometry, so both see the restored shape on their next read. Raising the Arbor change in the Geometry setter as well would be tempting, but that is a separate behaviour change for existing listeners and I leave it alone. SidebarArborVM assigns currentArbor.Geometry = g, and that keeps working, with the one addition that the flag drops.

SetDefaults should stay silent. It currently writes to the field and raises nothing for the geometry, and it is probably run while the item is still being constructed. I therefore set the backing field of the flag directly there and keep the property's private setter for later transitions. That setter only raises when the value really changes, so assigning a second or third custom geometry does not send repeated status changes.

Clone needs care. It assigns clone.Geometry through the property, which now clears the flag on the copy, so a copy of an untouched arbor would wrongly claim to be customised. Copying the flag after that assignment fixes it in both directions. The clone and its source share one geometry object, as they do today. Because a reset builds a new object rather than altering the shared one, resetting either item cannot disturb the other.

Take an item that has just been through SetDefaults and call SetArbor with some imported arbor and true for isContour. Today the field holds the imported shape, and the contour through (10,0) and (10,50) cannot be brought back through the item. With the new members, HasDefaultGeometry goes from true to false on that call. ResetGeometry then builds the segments (0,0) to (10,0), (10,0) to (10,50) and (10,50) to (0,50) again, and the property returns to true. A listener gets one status change on the way out and one on the way back.

A second case is a copy. Cloning the untouched item gives a copy that reports true. Cloning it after Geometry has been assigned gives a copy that reports false, and resetting that copy turns only the copy back to true while the source keeps its assigned geometry. Items restored from a saved project are probably filled through one of the two existing routes, so they would report false even if the saved shape was the placeholder. That is the safe direction, but it still has to be checked before a view relies on the status after loading.

A test should pin down the status after creation, after each of the two ways of replacing the shape, after a reset and after cloning in both states. It should also check that a reset raises the Arbor property change and the mesh and change notifications even when the item already reports its default, that the status change is raised only on a real flip, and that reset leaves a geometry object shared with a clone untouched. No view offers the reset yet; wiring up a command can follow separately, as the item now carries everything such a command needs.

@@ -1,7 +1,9 @@
 /*
  * Holds one arbor as model-tree leaf geometry. The Arbor property rebuilds a ToolArbor from the
  * geometry's solid on each read, and SetArbor turns an incoming arbor back into geometry. Geometry
- * changes raise mesh and change notifications for rendering and listeners.
+ * changes raise mesh and change notifications for rendering and listeners. The item starts with a
+ * built-in default contour, tracks whether that contour is still in place (HasDefaultGeometry) and
+ * can return to it (ResetGeometry).
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,31 @@
 			set
 			{
 				geometry = value;
+				// Cleared before the notifications below, so listeners read a matching status.
+				HasDefaultGeometry = false;
 				OnMeshesChanged();
 				OnChanged();
 			}
 		}
+
+		/// <summary>
+		/// True while the item carries the built-in default contour. This records where the
+		/// geometry came from, not its measured shape: any geometry assigned from outside counts
+		/// as non-default, even if its outline equals the default one.
+		/// </summary>
+		public bool HasDefaultGeometry
+		{
+			get { return hasDefaultGeometry; }
+			private set
+			{
+				if (hasDefaultGeometry != value)
+				{
+					hasDefaultGeometry = value;
+					OnPropertyChanged("HasDefaultGeometry");
+				}
+			}
+		}
+		private bool hasDefaultGeometry;
 
 		/// <summary>
 		/// Returns a new ToolArbor on every read, built from the current geometry's solid, so
@@ -45,11 +68,27 @@
 		/// <summary>
 		/// Sets the field directly and passes isContour to GeometryBase.FromSolid. It then raises
 		/// the Arbor property change plus the same mesh and change notifications that the Geometry
-		/// setter raises.
+		/// setter raises. The item no longer counts as having its default geometry afterwards.
 		/// </summary>
 		public void SetArbor(MeldeRix.ToolArbor arbor, bool isContour)
 		{
 			geometry = GeometryBase.FromSolid(arbor.Solid, isContour);
+			HasDefaultGeometry = false;
+			OnPropertyChanged("Arbor");
+			OnMeshesChanged();
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Puts the built-in default contour back in place and raises the same notifications as
+		/// SetArbor. The geometry is always rebuilt, even if HasDefaultGeometry is already true,
+		/// because the current geometry object may have been altered in place. The previous
+		/// geometry object is left untouched, since a clone may share it.
+		/// </summary>
+		public void ResetGeometry()
+		{
+			geometry = CreateDefaultGeometry();
+			HasDefaultGeometry = true;
 			OnPropertyChanged("Arbor");
 			OnMeshesChanged();
 			OnChanged();
@@ -71,16 +110,24 @@
 			CanBeCopied = true;
 			CanHaveGroups = false;
 			IconPath = "/JobSetupUI;component/icons/Arbor/Arbor 32 n p.png";
-			// The default contour has three segments, from (0,0) to (10,0), up to (10,50) and back
-			// to (0,50), 10 wide and 50 tall. It is stored in the field without raising
-			// notifications.
-			RevolvedContourGeometry geometry = new RevolvedContourGeometry();
+			// Both fields are set directly, without raising notifications.
+			geometry = CreateDefaultGeometry();
+			hasDefaultGeometry = true;
+		}
+
+		/// <summary>
+		/// Builds a new default geometry on every call. The contour has three segments, from (0,0)
+		/// to (10,0), up to (10,50) and back to (0,50), 10 wide and 50 tall.
+		/// </summary>
+		private static GeometryBase CreateDefaultGeometry()
+		{
+			RevolvedContourGeometry defaultGeometry = new RevolvedContourGeometry();
 			MeldeRix.Contour2d contour = new MeldeRix.Contour2d();
 			contour.Add(new MeldeRix.Line2d(0,0,10,0));
 			contour.Add(new MeldeRix.Line2d(10,0,10,50));
 			contour.Add(new MeldeRix.Line2d(10,50,0,50));
-			geometry.Contour = contour;
-			this.geometry = geometry;
+			defaultGeometry.Contour = contour;
+			return defaultGeometry;
 		}
 
 		public override object Clone()
@@ -95,6 +142,8 @@
 			}
 			// Assigned through the property, so the clone raises mesh and change notifications.
 			clone.Geometry = Geometry;
+			// The assignment above marks the clone as non-default, so the status is copied after it.
+			clone.HasDefaultGeometry = HasDefaultGeometry;
 			return clone;
 		}
 
